When a transparency visual variable is read from JSON or binary data with different numbers of TransparencyValues and DataValues, nothing reports it, so a wrongly drawn layer is hard to trace. Such a read should leave a trace warning giving both counts, with the loaded values unchanged.

TransparencyValues and DataValues are meant to pair one to one: each data value has the transparency at the same index. Both Deserialize methods finish by restoring _valueExpressionInfo and then return, with no check at that point that the two arrays still pair up. If stored data holds three transparencies and two data values, the object loads silently, and the first sign of trouble is probably odd rendering, far from the read that caused it.

I want the report at the end of each read, because a setter is the wrong moment for it. Callers assign the arrays one after the other; the space-time cube code, for example, sets TransparencyValues and then DataValues, so a check in the setters would warn about a normal intermediate state. Throwing is also wrong, since a document that opens today has to keep opening. A warning through System.Diagnostics.Trace leaves the object as it was read and needs no new dependency. One private method serves both formats, and its argument puts the format name in the message.

With three transparencies and two data values in JSON, the present code returns without a word. The new code returns the same object and writes "CIMTransparencyVisualVariable read from JSON has 3 TransparencyValues but 2 DataValues." With two of each, as the space-time cube code sets them, the counts are equal and nothing is written. A null array counts as zero, so a variable that has neither array stays quiet, while one that has only DataValues is reported.

XML reading stays without this warning: it probably handles one element at a time, so it has no equally clear point at which both arrays are complete. Copies made through JSON would probably repeat the warning for a mismatched object, which I accept. Tests should attach a trace listener and pin down one warning for unequal counts in each format, none for equal counts or two null arrays, and array contents that match the input.

@@ -233,6 +233,7 @@
       jObject.TrySetSimpleMember(_json_property_normalizationTotal, ref _normalizationTotal);
       jObject.TrySetEnumMember(_json_property_normalizationType, ref _normalizationType);
       jObject.TrySetCIMObjectMember(_json_property_valueExpressionInfo, ref _valueExpressionInfo, settings);
+      TraceValueCountMismatch("JSON");
     }
 
     /// <summary>
@@ -287,6 +288,24 @@
       // undefined DataNormalizationMethod value rather than an error.
       _normalizationType = (DataNormalizationMethod)reader.ReadInt32();
       _valueExpressionInfo = BinaryUtil.ReadCIMObject(reader) as CIMExpressionInfo;
+      TraceValueCountMismatch("binary");
+    }
+
+    /// <summary>
+    /// Writes a trace warning when TransparencyValues and DataValues cannot be paired one to one.
+    /// </summary>
+    /// <param name="format">Name of the format that was read, used in the message</param>
+    /// <remarks>A null array counts as empty. The arrays are left as they were read.</remarks>
+    private void TraceValueCountMismatch(string format)
+    {
+      int transparencyCount = _transparencyValues?.Length ?? 0;
+      int dataCount = _dataValues?.Length ?? 0;
+      if (transparencyCount == dataCount)
+        return;
+
+      System.Diagnostics.Trace.TraceWarning(
+        "CIMTransparencyVisualVariable read from {0} has {1} TransparencyValues but {2} DataValues.",
+        format, transparencyCount, dataCount);
     }
 
     /// <summary>
